Two branches of the ground placement targeting each decide, in their own words, whether the aimed block already answers for itself. One is the wall branch, the other the top-face branch. A block answers for itself when it is already a display, or when a window display redirects the aim to another block. Each branch also fetches its own block accessor. The two copies should become one shared rule, so they cannot drift apart. Preview and placement results must stay exactly as they are.

In `Target`, the wall branch reads `capi.World.BlockAccessor` into `wallAccessor`. It then returns false when the mode is not Toggle or the aimed block entity is a `BEUniversalDisplay`. Next it asks `BEUniversalDisplay.WindowSelection` for `behind` and returns false when that has a position different from `aimed.Position`. A few lines further down, the top-face branch reads the same accessor again into `accessor`. It then repeats the display test and the window test with a variable named `beneath`. The two copies are the same rule: the aim belongs to an existing display, either directly or through a window redirect. If someone refines one copy, for example how a redirect is recognised, the other silently stops matching. Wall previews and ground previews would then disagree about which aims are taken.

I want one private helper that takes the accessor and the selection. It should answer whether the aim is handled elsewhere: true when the aimed entity is a `BEUniversalDisplay`, true when the window selection has a non-null position that differs from the aimed one, and false otherwise. I also want a single accessor local, declared just before the wall branch, that both branches share. The chiselled face check above it and the floor check below it go through `capi.World`, so hoisting the local changes nothing they do.

I considered folding the shelf check into the same helper, since the top-face branch runs it right before the display test. It does not belong there, because the wall branch never asks about embedded shelf aims. Adding it would change wall behaviour, so it stays where it is and keeps running first. In the wall branch, `!anyDisplayable` stays ahead of the helper in an `||`, so outside Toggle mode no block entity is looked up, just as today.

Two examples show the results stay the same. Suppose a wall aim in Toggle mode lands on a block whose entity is a `BEUniversalDisplay`. Today the first condition returns false. With the helper it returns true, and the branch returns false. Suppose instead a top-face aim on a plain block where `WindowSelection` yields a selection at another position. Today the `beneath` check returns false. With the helper the result is again false. When `WindowSelection` returns null, or the same position, both versions fall through to the next step, which is `WallDisplay.Target` for walls and the ground feature check for the top.

Tests should pin these down for both faces: an aimed display, a redirecting window, a window that points back at the aimed block, and a null window selection. They should also check that in Shift or Ctrl mode a wall aim returns false no matter what the block holds. The comments in both branches need rewording so they describe the shared rule, not a check written out in place.

@@ -92,17 +92,13 @@
             && GroundStorageHook.TakesOver(held, anyDisplayable))
             return faceShelf.PreviewFace(capi, aimed, face, depth, out target, out onTarget);
 
+        var accessor = capi.World.BlockAccessor;
         if (WallDisplay.Handles(aimed.Face))
         {
-            var wallAccessor = capi.World.BlockAccessor;
-            // Walls are handled only in Toggle mode, and an aimed block that is already a display
-            // handles its own preview.
-            if (!anyDisplayable || wallAccessor.GetBlockEntity(aimed.Position) is BEUniversalDisplay)
-                return false;
-            var behind = BEUniversalDisplay.WindowSelection(wallAccessor, aimed);
-            // When the window lookup points to a different block, the aim belongs to that block
-            // rather than to a new wall display.
-            if (behind?.Position != null && !behind.Position.Equals(aimed.Position)) return false;
+            // Walls are handled only in Toggle mode. An aimed block that is already a display, or
+            // that a window display redirects to another block, answers for itself rather than
+            // taking a new wall display.
+            if (!anyDisplayable || AnsweredElsewhere(accessor, aimed)) return false;
             return WallDisplay.Target(capi, held, aimed, anyDisplayable, out target, out onTarget);
         }
 
@@ -115,15 +111,11 @@
             && GroundStorageHook.TakesOver(held, anyDisplayable))
             return floorShelf.PreviewFloor(capi, aimed, floor, out target, out onTarget);
 
-        var accessor = capi.World.BlockAccessor;
         // A shelf display whose embedded aim is taken answers for itself.
         if (accessor.GetBlockEntity(aimed.Position)?.GetBehavior<BEBehaviorChiselShelf>()?.Display != null
             && ChiselShelfSystem.EmbeddedAim(capi.World, aimed) != null) return false;
-        // A display answers for itself.
-        if (accessor.GetBlockEntity(aimed.Position) is BEUniversalDisplay) return false;
-        // Aim that a window display redirects to another block is not ours.
-        var beneath = BEUniversalDisplay.WindowSelection(accessor, aimed);
-        if (beneath?.Position != null && !beneath.Position.Equals(aimed.Position)) return false;
+        // So does a display, and aim that a window display redirects to another block is not ours.
+        if (AnsweredElsewhere(accessor, aimed)) return false;
         // Ground piles need the ground mod to be enabled and its pile block to be registered.
         if (!DisplayFeatures.Ground(capi)) return false;
         var pileBlock = capi.World.GetBlock(DisplayPlacementSystem.PileCode);
@@ -172,6 +164,17 @@
         target = phantom;
         onTarget = phantom.PadSelectionAt(hit, 0);
         return onTarget != null;
+    }
+
+    /// <summary>
+    /// Whether the aimed block answers for itself: it is already a display, or a window display
+    /// redirects the aim to another block.
+    /// </summary>
+    static bool AnsweredElsewhere(IBlockAccessor accessor, BlockSelection aimed)
+    {
+        if (accessor.GetBlockEntity(aimed.Position) is BEUniversalDisplay) return true;
+        var redirected = BEUniversalDisplay.WindowSelection(accessor, aimed);
+        return redirected?.Position != null && !redirected.Position.Equals(aimed.Position);
     }
 
     /// <summary>
